The sign-in page trusts its local data completely. If the player_signed row lacks a value, or holds one of the wrong type, opening the page or checking whether to offer it fails with a generic cast or lookup error that never says which column is bad. A month with no SignAward rows is worse, because nothing is reported at all. Make these failures name the column and the offending value, or the month, so that bad saved data or a gap in the reward table can be diagnosed from the error alone. Valid data must behave as it does today.

The sign-in state comes from a single player_signed row, handed over as a dictionary of string to object. CanSign reads day from it, and RefreshUI reads day, month, days, resig and acc, each time by indexing the dictionary and unboxing straight to int. The month then goes into a SignAward query whose result is stored in _signList with no check. Both the saved row and the reward table are data that can be wrong without the code being wrong, and neither read says anything useful when that happens.

The cause is that the direct cast merges three different faults into unhelpful exceptions. An absent column is a key lookup failure, a null is a null reference, and a value of another numeric type is an invalid cast, because unboxing a boxed long to int does not convert it. With five such reads close together in RefreshUI, the exception gives at best a line number, and in a release build probably not even that. The column name is known at each read and is simply not put to use.

Take a row whose day is a boxed long of 45. Today the cast throws an InvalidCastException that mentions neither day nor 45. With the new read it throws an InvalidOperationException saying that player_signed column 'day' holds '45' of type Int64, expected Int32. If acc is absent or null, the message says that player_signed has no value for column 'acc'. A row with an int day of 45 still yields 45, and the clamp on resig is untouched, so a resig of 3 still leaves 7 re-signs.

I prefer throwing over substituting a default. Treating an unreadable days or acc as 0 would present a player's progress as wiped and might show claimed rewards as open, which is a worse outcome than a clear failure. I also leave the check strict and do not convert a long quietly, since that would change what the page accepts, and the aim here is only to explain failures. One shared reader serves both CanSign and RefreshUI, so the wording cannot drift between them.

The reward table needs different treatment. When no SignAward rows match the month, the present lines keep the empty result and carry on, so a month of 13 in the row, or a month nobody has filled in, goes unremarked. Here an error log naming the month is enough, because the rest of the page can still be useful and throwing would take it away. If the lookup returns null, I hand back an empty list, since later code in the refresh probably walks _signList and would otherwise fail far from the cause. Both branches of RefreshUI run the same query, so they share the loader.

One detail matters for compiling: I write System.InvalidOperationException in full and add no using for System, because UnityEngine has its own Object type and an unqualified Object would become ambiguous. I qualify UnityEngine.Debug as well, to stay clear of any similarly named type in the other imported namespace.

Callers can notice one thing: the exception type for a bad row becomes InvalidOperationException in every case. Anything that catches the older types around CanSign would need checking, though I think that unlikely. The comment on CanSign gains a sentence about it. Its existing statement that the flag is set before the day is compared still holds, so a failed check is still not repeated. PageManager only tests whether a page is a SignPage, which is unaffected.

Tests should pin down an int value passing through unchanged, and a missing key, a null and a long each giving an InvalidOperationException whose message contains the column name, with the value and its type for the long. For the rewards, a month with rows should return them without any log, while an empty or null result should log the month once per refresh and give an empty list.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Returns true at most once while Booter._isSign stays set. After stage 11060 is won it sets
 	/// that flag, then returns true unless the stored day equals today's day of year and is
-	/// positive. Every later call returns false.
+	/// positive. Every later call returns false. Throws InvalidOperationException when the stored
+	/// day is missing or is not an int.
 	/// </summary>
 	public static bool CanSign()
 	{
@@ -86,7 +87,7 @@
 			{
 				return true;
 			}
-			int num = (int)list[0]["day"];
+			int num = SignPage.ReadSignedInt(list[0], "day");
 			if (TimeUtil.GetDayOfYear() == num && num > 0)
 			{
 				return false;
@@ -112,19 +113,19 @@
 			this._alreadySign = false;
 			this._canSignTimes = 0;
 			month = TimeUtil.GetMonth();
-			this._signList = Ixvovik.DAO<Ixvovik.SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}", month));
+			this._signList = SignPage.LoadMonthAwards(month);
 			this._signDays = 0;
 		}
 		else
 		{
-			num = (int)list[0]["day"];
-			month = (int)list[0]["month"];
-			num2 = (int)list[0]["days"];
+			num = SignPage.ReadSignedInt(list[0], "day");
+			month = SignPage.ReadSignedInt(list[0], "month");
+			num2 = SignPage.ReadSignedInt(list[0], "days");
 			// Re-signs left are 10 minus those used, clamped to 0 to 10; resig 3 gives 7 and resig
 			// 12 gives 0.
-			this._canSignTimes = Mathf.Clamp(10 - (int)list[0]["resig"], 0, 10);
-			this._signList = Ixvovik.DAO<Ixvovik.SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}", month));
-			this._signDays = (int)list[0]["acc"];
+			this._canSignTimes = Mathf.Clamp(10 - SignPage.ReadSignedInt(list[0], "resig"), 0, 10);
+			this._signList = SignPage.LoadMonthAwards(month);
+			this._signDays = SignPage.ReadSignedInt(list[0], "acc");
 		}
 		this._signAccList = Ixvovik.DAO<Ixvovik.SignAccAward>.GetAllInfos("SignAccAward");
 		this._signTimes = num2;
@@ -209,6 +210,38 @@
 		this._signCounts.text = string.Format(Ixvovik.Localization.Instance.GetText("sign003"), this._signTimes);
 	}
 
+	/// <summary>
+	/// Reads an int column of the player_signed row; the exception names the column when the value
+	/// is missing or has another type.
+	/// </summary>
+	private static int ReadSignedInt(Dictionary<string, object> row, string column)
+	{
+		object value;
+		if (!row.TryGetValue(column, out value) || value == null)
+		{
+			throw new System.InvalidOperationException(string.Format("player_signed has no value for column '{0}'", column));
+		}
+		if (!(value is int))
+		{
+			throw new System.InvalidOperationException(string.Format("player_signed column '{0}' holds '{1}' of type {2}, expected Int32", column, value, value.GetType().Name));
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Loads the daily rewards of a month. Logs an error and returns an empty list if there are none.
+	/// </summary>
+	private static List<Ixvovik.SignAward> LoadMonthAwards(int month)
+	{
+		List<Ixvovik.SignAward> awards = Ixvovik.DAO<Ixvovik.SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}", month));
+		if (awards == null || awards.Count == 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("SignAward has no rows for month {0}, daily rewards cannot be filled", month));
+			return new List<Ixvovik.SignAward>();
+		}
+		return awards;
+	}
+
 	public void OnClickSign()
 	{
 		if (this._alreadySign)
